The methods that cut date-time text into date and time strings repeat the same parsing. The rule that a time counts only with at least three colon-separated fields is written out in four methods, and the 年月日 to slash rewrite in three. A future correction to either rule would have to be made identically in each copy, and a missed copy would make the methods disagree about the same text. Each rule should live in one place, with every method returning exactly what it returns today, including when the input comes back unchanged.

Six string methods here do variations on one job: split the text at spaces, take the first piece as the date and the second as the time, and glue some of it back together. GetYMDHM, GetYMDHMs, GetHM and GetHMS each contain the same nested pair of checks, one for a second piece and one for more than two colon fields. GetYMDHMs, GetYMD and GetYMD0 each contain the same three Replace calls for 年, 月 and 日.

The copies agree at present, so this is not a wrong result to correct. The weakness is that nothing keeps them in agreement. If someone decides that a time with two fields should be accepted, that decision has to be repeated in four nested blocks. The stkai variable makes this harder to read: it starts as the whole input and is only sometimes overwritten, so the fallback is implied and never stated. In GetYMD it is assigned and never used at all.

For the time rule I want one private method, GetTimeFields, that takes the whole text and gives back the colon fields, or null when there is no second piece or it has fewer than three fields. Each of the four callers then asks for the fields, returns its input if the answer is null, and otherwise builds its own output. The fallback becomes a visible early return, and what distinguishes the methods is reduced to the final line of each.

I choose null over an empty array because the callers need a yes or no answer before they index. An empty array would make each of them test a length again, which is the very check I am trying to keep in one place. Returning a finished string from the shared method would not work either, since the four outputs differ: some include the date, some drop the seconds, and the fallback is always the full input, not a piece of it.

The date rule needs no new method, because GetYMD already is that rule: it takes everything before the first space, turns 年 and 月 into slashes and removes 日. GetYMD0 is then simply GetYMD followed by midnight. While I am in GetYMD I can drop the unused variable and chain the three replacements. Their order does not matter, since each one targets a different character and none of them produces another's target.

GetYMDHMs is the one to treat carefully, because it has three outcomes instead of two. Text without a space gets the rewritten date plus midnight. Text with a space but an unusable time comes back exactly as it was given, with no rewrite. Only text with a full time gets both the rewritten date and the time. Since GetTimeFields returns null for the first two cases alike, the method must test for the missing space before it asks for the fields.

That test can be a plain IndexOf for the space character. Split on a single space gives one piece exactly when the text contains no space, so a negative index corresponds to the old else branch. In that case the answer is what GetYMD0 produces. For "2009年9月8日" the present lines rewrite the date to "2009/9/8" and append the midnight text, giving "2009/9/8 00:00:00". With the new lines the index is negative, GetYMD0 calls GetYMD, and the result is the same string.

With "2009年9月8日 12:34" there are two pieces, but the time has only two fields. Today the nested check fails, stkai still holds the input, and GetYMDHMs returns "2009年9月8日 12:34" with its 年月日 intact. After the change GetTimeFields returns null and the method returns strDateTime, so the text is identical. This is a slightly surprising result, and one might be tempted to rewrite the date here too, but that would alter behaviour and does not belong in this work.

GetYMDHM has its own trap. It uses the first piece as written, without the slash rewrite, so "2009年9月8日 12:34:56" gives "2009年9月8日 12:34" today. Calling GetYMD there would look tidy and would silently change that to slashes. I therefore take the raw first piece from Split in that method, and leave a short comment saying the date is deliberately untouched, so that nobody folds it into GetYMD later by mistake.

Odd spacing also has to behave as before. A trailing space after a bare date, or two spaces between date and time, makes the second piece an empty string, which splits into a single field; all four time methods then return the input, both now and afterwards. Extra colon fields beyond the third are ignored, as is anything after a second space. A null argument still fails with a NullReferenceException, because the first thing each method does is call a string member on it.

The cost is that some calls split the text more than once, for example GetYMDHMs when it builds a full result. These are short strings and the extra arrays are trivial, so I prefer that to passing pre-split pieces around, which would push knowledge of the piece positions back into every caller. The public signatures do not move, so whatever calls these methods should need no attention, and the new method stays private.

A test should pin the six methods against a small set of texts: a full date and time, a two-field time, a date alone, a trailing space, and the same shapes written with 年月日. The most valuable checks are the ones where methods differ: GetYMDHM keeping 年月日 while GetYMDHMs rewrites it, and GetYMDHMs appending midnight to a bare date but returning a two-field time untouched. Comparing results between the present and the new lines over that set would cover every branch involved.

@@ -48,107 +48,93 @@
 		/// <param name="strDateTime"></param>
 		/// <returns></returns>
 		static public string GetYMDHM(string strDateTime) {
-			string stkai = strDateTime;
 			// Example: "2009/09/08 12:34:56" gives "2009/09/08 12:34". A time with only two fields
 			// such as "12:34", or no space at all, returns the whole input.
+			string[] strTimes = GetTimeFields(strDateTime);
+			if (strTimes == null) {
+				return strDateTime;
+			}
+			// The date part is kept as written; 年月日 is not rewritten to slashes here.
+			return strDateTime.Split(' ')[0] + " " + strTimes[0] + ":" + strTimes[1];
+		}
+		/// <summary>
+		/// 時刻抽出
+		/// </summary>
+		/// <param name="strDateTime"></param>
+		/// <returns></returns>
+		static public string GetYMDHMs(string strDateTime) {
+			// Example: "2009年9月8日" has no space and gives "2009/9/8 00:00:00".
+			if (strDateTime.IndexOf(' ') < 0) {
+				// A date with no time part gets midnight appended, so the result always carries
+				// seconds in this branch.
+				return GetYMD0(strDateTime);
+			}
+			string[] strTimes = GetTimeFields(strDateTime);
+			if (strTimes == null) {
+				// When a time part exists but has fewer than three fields, the original input is
+				// returned without the 年月日 rewrite.
+				return strDateTime;
+			}
+			return GetYMD(strDateTime) + " " + strTimes[0] + ":" + strTimes[1] + ":" + strTimes[2];
+		}
+		/// <summary>
+		/// 日付抽出
+		/// </summary>
+		/// <param name="strDateTime"></param>
+		/// <returns></returns>
+		static public string GetYMD(string strDateTime) {
+			// Anything after the first space is discarded, so "2009年9月8日 12:34" gives "2009/9/8".
+			string strYMD = strDateTime.Split(' ')[0];
+			return strYMD.Replace("年", "/").Replace("月", "/").Replace("日", "");
+		}
+		/// <summary>
+		/// 日付抽出 ＆　時刻 00:00:00 付き
+		/// </summary>
+		/// <param name="strDateTime"></param>
+		/// <returns></returns>
+		static public string GetYMD0(string strDateTime) {
+			// Midnight is appended even when the input had its own time, which is dropped.
+			return GetYMD(strDateTime) + " 00:00:00";
+		}
+		/// <summary>
+		/// 時刻抽出
+		/// </summary>
+		/// <param name="strDateTime"></param>
+		/// <returns></returns>
+		static public string GetHM(string strDateTime) {
+			string[] strTimes = GetTimeFields(strDateTime);
+			if (strTimes == null) {
+				return strDateTime;
+			}
+			// Seconds are dropped, so "2009/09/08 12:34:56" gives "12:34".
+			return strTimes[0] + ":" + strTimes[1];
+		}
+		/// <summary>
+		/// 時刻＆　秒付き
+		/// </summary>
+		/// <param name="strDateTime"></param>
+		/// <returns></returns>
+		static public string GetHMS(string strDateTime) {
+			string[] strTimes = GetTimeFields(strDateTime);
+			if (strTimes == null) {
+				return strDateTime;
+			}
+			return strTimes[0] + ":" + strTimes[1] + ":" + strTimes[2];
+		}
+		/// <summary>
+		/// 時刻部分の分割　（3項目未満の場合は null）
+		/// </summary>
+		/// <param name="strDateTime"></param>
+		/// <returns></returns>
+		static private string[] GetTimeFields(string strDateTime) {
 			string[] strs = strDateTime.Split(' ');
 			if (strs.Length > 1) {
 				string[] strTimes = strs[1].Split(':');
 				if (strTimes.Length > 2) {
-					stkai = strs[0] + " " + strTimes[0] + ":" + strTimes[1];
+					return strTimes;
 				}
 			}
-			return stkai;
-		}
-		/// <summary>
-		/// 時刻抽出
-		/// </summary>
-		/// <param name="strDateTime"></param>
-		/// <returns></returns>
-		static public string GetYMDHMs(string strDateTime) {
-			string stkai = strDateTime;
-			string[] strs = strDateTime.Split(' ');
-			// Example: "2009年9月8日" has no space and gives "2009/9/8 00:00:00".
-			strs[0] = strs[0].Replace("年", "/");
-			strs[0] = strs[0].Replace("月", "/");
-			strs[0] = strs[0].Replace("日", "");
-
-			if (strs.Length > 1) {
-				string[] strTimes = strs[1].Split(':');
-				// When a time part exists but has fewer than three fields, the original input is
-				// returned without the 年月日 rewrite.
-				if (strTimes.Length > 2) {
-					stkai = strs[0] + " " + strTimes[0] + ":" + strTimes[1] + ":" + strTimes[2];
-				}
-			} else {
-				// A date with no time part gets midnight appended, so the result always carries
-				// seconds in this branch.
-				stkai = strs[0] + " 00:00:00";
-			}
-			return stkai;
-		}
-		/// <summary>
-		/// 日付抽出
-		/// </summary>
-		/// <param name="strDateTime"></param>
-		/// <returns></returns>
-		static public string GetYMD(string strDateTime) {
-			string stkai = strDateTime;
-			string[] strs = strDateTime.Split(' ');
-			strs[0] = strs[0].Replace("年", "/");
-			strs[0] = strs[0].Replace("月", "/");
-			strs[0] = strs[0].Replace("日", "");
-
-			// Anything after the first space is discarded, so "2009年9月8日 12:34" gives "2009/9/8".
-			return strs[0];
-		}
-		/// <summary>
-		/// 日付抽出 ＆　時刻 00:00:00 付き
-		/// </summary>
-		/// <param name="strDateTime"></param>
-		/// <returns></returns>
-		static public string GetYMD0(string strDateTime) {
-			string stkai = strDateTime;
-			string[] strs = strDateTime.Split(' ');
-			strs[0] = strs[0].Replace("年", "/");
-			strs[0] = strs[0].Replace("月", "/");
-			strs[0] = strs[0].Replace("日", "");
-			// Midnight is appended even when the input had its own time, which is dropped.
-			stkai = strs[0] + " 00:00:00";
-			return stkai;
-		}
-		/// <summary>
-		/// 時刻抽出
-		/// </summary>
-		/// <param name="strDateTime"></param>
-		/// <returns></returns>
-		static public string GetHM(string strDateTime) {
-			string stkai = strDateTime;
-			string[] strs = strDateTime.Split(' ');
-			if (strs.Length > 1) {
-				string[] strTimes = strs[1].Split(':');
-				if (strTimes.Length > 2) {
-					// Seconds are dropped, so "2009/09/08 12:34:56" gives "12:34".
-					stkai = strTimes[0] + ":" + strTimes[1];
-				}
-			}
-			return stkai;
-		}
-		/// <summary>
-		/// 時刻＆　秒付き
-		/// </summary>
-		/// <param name="strDateTime"></param>
-		/// <returns></returns>
-		static public string GetHMS(string strDateTime) {
-			string stkai = strDateTime;
-			string[] strs = strDateTime.Split(' ');
-			if (strs.Length > 1) {
-				string[] strTimes = strs[1].Split(':');
-				if (strTimes.Length > 2) {
-					stkai = strTimes[0] + ":" + strTimes[1] +  ":" + strTimes[2];
-				}
-			}
-			return stkai;
+			return null;
 		}
 		/// <summary>
 		/// 日付・時刻出力
